A message dialog is centred over the control it is given, even when that puts it partly or wholly off the screen. A small control near a screen edge, or one in a minimised window, can leave the user facing a modal dialog whose buttons are out of reach. Dialogs should always open in the usable screen area, and stay centred as today wherever they already fit.

The constructor sets a manual start position and computes Left and Top purely from the rectangle it centres over. With a control, that rectangle starts at the control's client origin in screen coordinates and has the control's size. Nothing compares the result with the screen, so the dialog lands wherever the arithmetic puts it. Because the start position is manual, I can't count on Windows Forms to pull it back. This matters more here than for an ordinary window, since a modal dialog that can't be seen still blocks the program.

Callers can plausibly hit this. The main form passes itself, and the flash form passes a group box for its task-finished message. A group box can be smaller than the dialog, so centring over it near an edge overshoots. Someone may also minimise the window during a long task, and Windows parks minimised windows around -32000, so the computed position follows them there.

Take a 1920 by 1080 screen with a 40-pixel taskbar at the bottom, and a dialog with an outer size of 320 by 160. Over a 200 by 100 control at (1700, 900), the present lines give Left 1640 and Top 870, so the right edge reaches 1960 and 40 pixels are lost. The new lines give Left 1600 and leave Top at 870, because the bottom edge at 1030 is still above 1040. If the same control sits at (-32000, -32000), Left is -32060 today; with the change the dialog is centred on the screen at (800, 460).

I limit each axis to the working area rather than the full bounds, so the button row does not end up behind the taskbar. Limiting alone would push a dialog for a minimised window into the top left corner, which is reachable but odd, so a rectangle that does not touch the working area is first replaced by the screen bounds. Switching to the framework's centre-on-parent mode would be shorter, but it centres on the owner form, not on the control that was passed, and would move dialogs that are fine today. The same arithmetic serves both axes, so it belongs in one small helper.

When the dialog is larger than the working area, the near edge has to win: an 1100-pixel-high dialog on that screen opens at Top 0 instead of -10, keeping its title bar visible. Its lower end still runs off the screen, which positioning can't cure. Tests should pin down an unchanged position when everything fits, overshoot on each of the four sides, a working area that does not start at zero, as on a second monitor, and the oversized case. The constructor's summary also needs to mention the new limits, since it currently promises plain centring over the control.

@@ -45,7 +45,9 @@
     /// <summary>
     /// `button` is the index of the button that gets tab index 0 and so the first focus. A non-null
     /// control supplies both the screen used for the wrap width and the rectangle the dialog is
-    /// centered over; with null, the screen under the mouse cursor serves for both.
+    /// centered over; with null, the screen under the mouse cursor serves for both. The dialog is
+    /// moved off center as far as needed to stay inside the working area of that screen, and a
+    /// control that lies wholly outside the working area is replaced by the screen for centering.
     /// </summary>
     private SelvinexDialog(string text, string caption, Control control, byte button, SelvinexDialogPicture picture, SelvinexButton[] buttons)
     {
@@ -95,11 +97,25 @@
       }
       // Manual start position lets the computed Left and Top take effect; they center the outer
       // window size, border and title bar included, within the control's screen rectangle or the
-      // screen bounds.
+      // screen bounds, and are then limited to the working area so the buttons stay reachable.
       StartPosition = FormStartPosition.Manual;
+      Rectangle visible = screen.WorkingArea;
       Rectangle area = control == null ? screen.Bounds : new Rectangle(control.PointToScreen(new Point(0, 0)), control.Size);
-      Left = area.Left + (area.Width - Width) / 2;
-      Top = area.Top + (area.Height - Height) / 2;
+      // Windows parks minimized windows far outside every screen; centering over such a control
+      // makes no sense, so the screen takes its place.
+      if (!area.IntersectsWith(visible))
+        area = screen.Bounds;
+      Left = FitPosition(area.Left + (area.Width - Width) / 2, Width, visible.Left, visible.Right);
+      Top = FitPosition(area.Top + (area.Height - Height) / 2, Height, visible.Top, visible.Bottom);
+    }
+
+    /// <summary>
+    /// Shifts `position` so that a span of `length` pixels lies between `low` and `high`. A span
+    /// that is too long starts at `low`, which keeps the title bar of an oversized dialog visible.
+    /// </summary>
+    private static int FitPosition(int position, int length, int low, int high)
+    {
+      return Math.Max(low, Math.Min(position, high - length));
     }
 
     #endregion
